When the SaveToFile sequence runs with a parameter list that is too short or holds something of the wrong type, it fails with a bare index, cast or null reference error that does not say which parameter was at fault. A missing request ID even looks like a defect in the save code itself. Such a list should always be rejected before saving begins, with one ArgumentException stating what was expected and what was found. Well-formed starts, including those with a null client, must behave as they do now.

Sequence_SaveToFile hands the client and request ID to CoRoutine.ExecuteSequence, and the proxy later takes them back out of context.SequenceParameters as an untyped array. Everything the compiler knows about the two values is lost between those points. The proxy then casts parameters[0] and unboxes parameters[1] inside the call to Sequence_SaveToFile_Impl, with nothing examining the array first. So whatever is wrong with the list surfaces as whichever runtime exception the expression happens to hit.

There are more of those than the present comment admits. It mentions InvalidCastException for other types and IndexOutOfRangeException for fewer than two entries, but a null at index 1 is neither: unboxing null to Int32 throws NullReferenceException. A null array does the same at the first index. That exception is the most misleading of the set, because it reads like an uninitialised object somewhere in the save logic when the real fault is a missing request ID.

Take a list holding a valid client and a boxed Int64 of 7. Today the unboxing throws InvalidCastException with no mention of SaveToFile or of the position. With the check in place, the message says that SaveToFile sequence parameter 1 must be of type System.Int32, but is System.Int64. With a valid client and null, today's NullReferenceException becomes the same kind of message ending in "but is null". With only a client, the index error becomes one saying that 1 parameter was received. A client and a boxed Int32 of 42 reach Sequence_SaveToFile_Impl exactly as before.

I considered wrapping the existing call in a try block and translating the exceptions, but that would also catch an InvalidCastException or NullReferenceException raised inside Sequence_SaveToFile_Impl and blame the parameters for it. Testing the array before the call keeps the two apart. Nor does checking in Sequence_SaveToFile help, since its signature already guarantees both types; the untyped side is the proxy. ArgumentException naming context fits, as the context is the argument that carries the bad list. Anything that catches the old exception types specifically for this case would notice the change, which is the intended difference; whether such a handler exists still has to be checked.

Two inputs need care so that nothing valid is refused. A null client passes the present cast and goes on to the implementation, so the type test on index 0 has to let null through. A list with more than two entries is accepted today with the extras ignored, and I leave that alone, because I have no basis for deciding that the framework never supplies more. The callers I know of start the sequence with a child context, a client and a request ID, so their normal path meets both conditions and gets the same result.

Because the argument order at the ExecuteSequence call and the indexes in the proxy depend on each other, a remark at the call is worthwhile, and the comments on failure behaviour have to follow the new rule. Tests should pin down a null list, a one-entry list, a wrong type at each index and a null request ID, all giving ArgumentException without the implementation being entered. They should also cover a null client and a three-entry list with valid leading values, both still reaching it.

@@ -2,7 +2,8 @@
  * Starts the SaveToFile sequence. Sequence_SaveToFile wraps the proxy in a SequenceFunction,
  * prepares a SequenceContext and passes it with the client and request ID to
  * CoRoutine.ExecuteSequence. The proxy later unpacks the context's SequenceParameters by position
- * and forwards them to Sequence_SaveToFile_Impl.
+ * and forwards them to Sequence_SaveToFile_Impl. A list that is too short or holds a wrong type is
+ * rejected with an ArgumentException before the implementation is called.
  */
 using System;
 using CoDIA.Frameworks.BasicDataObjects;
@@ -30,9 +31,23 @@
         private void Sequence_SaveToFile_Proxy_5a6b1d91(SequenceContext context)
         {
             object[] parameters; parameters = context.SequenceParameters;
-            // The casts expect index 0 to hold the function execution client and index 1 a boxed
-            // Int32. Other types at those positions throw InvalidCastException, and fewer than two
-            // entries throw IndexOutOfRangeException.
+            // Index 0 holds the function execution client and index 1 a boxed Int32. The list is
+            // checked before the call, so that a bad list is not mistaken for a failure while saving.
+            int parameterCount = parameters == null ? 0 : parameters.Length;
+            if (parameterCount < 2)
+            {
+                throw new ArgumentException(string.Format("SaveToFile sequence expects a function execution client and a request ID, but received {0} parameter(s).", parameterCount), "context");
+            }
+            // A null client is valid here and is passed on to the implementation.
+            if (parameters[0] != null && !(parameters[0] is CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionClient))
+            {
+                throw CreateSaveToFileParameterException(0, typeof(CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionClient).FullName, parameters[0]);
+            }
+            // This also rejects null, which cannot be unboxed to a request ID.
+            if (!(parameters[1] is Int32))
+            {
+                throw CreateSaveToFileParameterException(1, typeof(Int32).FullName, parameters[1]);
+            }
             Sequence_SaveToFile_Impl(context, (CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionClient)parameters[0], (Int32)parameters[1]);
         }
 
@@ -52,7 +67,15 @@
             context.ContextInformation.SequenceFunction = theSequenceFunction;
             // The proxy must be stored in ContextInformation before this call, since it is the
             // function the sequence runs.
+            // The order of client and request ID must match the indexes the proxy reads.
             CoRoutine.ExecuteSequence(context, func_client, requestID);
+        }
+
+        // Describes a sequence parameter whose type does not fit its position in the list.
+        private static ArgumentException CreateSaveToFileParameterException(int index, string expectedType, object actualValue)
+        {
+            string actualType = actualValue == null ? "null" : actualValue.GetType().FullName;
+            return new ArgumentException(string.Format("SaveToFile sequence parameter {0} must be of type {1}, but is {2}.", index, expectedType, actualType), "context");
         }
     }
 }
